The zoom-in and zoom-out flags that the toolbar reads can disagree with what the chart actually allows. After an interval change both flags are simply forced on, even when the new interval already sits at a zoom limit. When a flags object is attached, it keeps whatever values it arrived with until the next zoom. If the chart fails while answering the second zoom question, only one flag gets updated. The toolbar should always show exactly the zoom actions the chart permits, so users are never offered a button that does nothing.

This class keeps two booleans on a ChartActionSupported object, _barZoomIn_Enabled and _barZoomOut_Enabled, which the toolbar code copies straight into the enabled state of its zoom buttons. The intended invariant is that these flags mirror IsAllowZoomIn and IsAllowZoomOut on the chart. Today that invariant holds only right after a successful ZoomIn or ZoomOut. There are three other paths where it breaks.

The clearest one is ChangeInterval. After the chart call succeeds, it writes true into both flags without asking the chart. A new interval can easily land at a zoom limit. Suppose that after the change IsAllowZoomIn returns false and IsAllowZoomOut returns true. The current lines leave both flags true, so the zoom-in button stays enabled. Clicking it sends ZoomIn to a chart that refuses it, and the flags only get corrected as a side effect of that useless click. With the fix, the same case yields zoom-in false and zoom-out true immediately after the interval change.

The second weakness sits inside ZoomIn and ZoomOut. Both write _barZoomIn_Enabled from IsAllowZoomIn() before they call IsAllowZoomOut(). If the second query throws, the catch swallows the error. By then the zoom-in flag already holds the fresh answer, while the zoom-out flag still holds whatever it had before. Take a case where IsAllowZoomIn returns true, IsAllowZoomOut throws, and the prior flags were false and false. Today that ends as true and false, a mix of new and stale state that matches no moment of the chart. The pair should move together: either both fresh answers or both old values.

The third is SetActionSupported. It swaps in a new flags object, and the comment on the field says later zoom updates go to the new one. Until such an update happens, though, the new object carries whatever values it was built with. ChartEx attaches its own object this way right after creating the navigation, so its toolbar state starts out unrelated to the chart. ChartEx probably does this during its own construction.

The fix I want is one place that owns the "read both, then write both" step. It will be a private helper that queries IsAllowZoomIn and IsAllowZoomOut into locals and only then assigns both fields. ZoomIn, ZoomOut, ChangeInterval and SetActionSupported all call it. A shared helper is the natural shape here. The two identical pairs of assignments in ZoomIn and ZoomOut are already the pattern, and ChangeInterval and SetActionSupported are exactly the places that skipped it. Patching each site separately would copy the ordering fix four times and invite the same drift that produced the hard-coded true values.

The helper wraps the queries and the assignments in its own try and drops any exception, leaving the flags untouched. I considered letting query failures propagate, but that would change what callers see. In ZoomIn and ZoomOut the surrounding catch would swallow it anyway, so nothing differs there. In ChangeInterval, though, the two old assignments of true could fail only when no flags object was attached. If the new re-read could throw, a successful interval change would start reporting an error to ChartNavigation, which is a behaviour change the task does not ask for. SetActionSupported has never thrown either. Dropping the error inside the helper keeps every caller's exception behaviour as it is. The one deliberate exception is ChangeInterval's own chart call, which stays outside any try, so a failed interval change still reaches the caller with the flags unchanged, exactly as the documentation says.

I also thought about whether a failed ZoomIn or ZoomOut should still re-read the flags afterwards. The header and the ZoomIn comment both promise that a failed chart call leaves the flags as they were, and nothing in this class suggests that promise is wrong. So the refresh stays after the chart call inside the existing try, and a throwing ZoomIn skips it as before. Keeping that scope narrow means the ZoomIn documentation and its inline comment remain true as written.

For SetActionSupported there is an ordering subtlety. The field has to be replaced first, so the refresh writes into the object that was just attached and not the old one. If the chart is not ready to answer during ChartEx construction, the guarded helper drops the error and the attached object keeps its initial values. That is no worse than today. If the chart does answer, the flags are right from the start. A null argument is also worth a thought. Today SetActionSupported(null) succeeds quietly, and a NullReferenceException would surface later. Because the assignments sit inside the helper's try, attaching null still does not throw. One small difference: ChangeInterval after a null attach now swallows the failed flag write instead of throwing it. That path has no meaningful use, so I am not adding a special case for it.

The constructor creates its own ChartActionSupported before the chart has necessarily finished building, probably while ChartEx itself is still in its constructor. I leave it alone. Querying the chart there buys little, since ChartEx immediately attaches its own object and that attach now refreshes. The other constructing caller gets correct flags on its first zoom or interval change.

Several comments become false and need updating. The file header says that after an interval change both zoom flags are set to true. The field comment does not mention that attaching synchronizes the flags. The ChangeInterval summary says both flags are enabled without asking the chart. Each needs rewording to describe the re-read, and the header should also state that the two flags are always written as a pair. The ZoomIn summary already describes re-reading both flags, so it can stay.

A test should pin down the interval case with a chart whose IsAllowZoomIn returns false and IsAllowZoomOut returns true after ChangeInterval: the flags must be false and true, not true and true. A second test should have IsAllowZoomOut throw after a zoom and check that both flags keep their prior values. A third should confirm that ChangeInterval still propagates an exception thrown by the chart's own ChangeInterval and leaves the flags alone. A last one should check that attaching a flags object with both values false to a chart that allows both zooms turns them both true.

No public signature changes. ZoomIn, ZoomOut, ChangeInterval, SetActionSupported and GetActionSupported keep their names and parameters, and the toolbar code that reads the flags after each call simply gets accurate values.

@@ -2,7 +2,10 @@
  * Drives a ChartEx from toolbar commands and keeps the zoom-in and zoom-out flags of a
  * ChartActionSupported object in step with what the chart allows. Zoom, drawing, auto-scroll,
  * cross and line commands swallow any exception, so a failed chart call leaves the flags as they
- * were. Interval changes are not guarded, and after one both zoom flags are set to true.
+ * were. Interval changes are not guarded, so their failures reach the caller; after a successful
+ * one, and whenever a new flags object is attached, both zoom flags are re-read from the chart.
+ * The two zoom flags are always written together, from answers taken before either is changed,
+ * so a failing query never leaves one of them fresh and the other stale.
  */
 using System.Windows.Forms;
 
@@ -11,8 +14,8 @@
     public class ControlChartNavigation
     {
         /// <summary>
-        /// Flags read by whoever builds the toolbar. SetActionSupported replaces the object, and
-        /// later zoom updates go to the new one.
+        /// Flags read by whoever builds the toolbar. SetActionSupported replaces the object and
+        /// brings its zoom flags in line with the chart at once; later zoom updates go to the new one.
         /// </summary>
         private ChartActionSupported _actionSupported;
         private ChartEx _chartControl;
@@ -26,6 +29,8 @@
         public void SetActionSupported(ChartActionSupported actionSupported)
         {
             _actionSupported = actionSupported;
+            // The attached object may carry values unrelated to the chart; sync them now.
+            RefreshZoomFlags();
         }
 
         public ChartActionSupported GetActionSupported()
@@ -44,8 +49,7 @@
             {
                 // If ZoomIn throws, the flag updates are skipped and the error is dropped.
                 _chartControl.ZoomIn();
-                _actionSupported._barZoomIn_Enabled = _chartControl.IsAllowZoomIn();
-                _actionSupported._barZoomOut_Enabled = _chartControl.IsAllowZoomOut();
+                RefreshZoomFlags();
             }
             catch { }
         }
@@ -55,8 +59,7 @@
             try
             {
                 _chartControl.ZoomOut();
-                _actionSupported._barZoomIn_Enabled = _chartControl.IsAllowZoomIn();
-                _actionSupported._barZoomOut_Enabled = _chartControl.IsAllowZoomOut();
+                RefreshZoomFlags();
             }
             catch { }
         }
@@ -108,14 +111,33 @@
         }
 
         /// <summary>
-        /// This call is not wrapped in try, so a failure propagates to the caller and the flags
-        /// stay unchanged. On success both zoom flags are enabled without asking the chart.
+        /// This call is not wrapped in try, so a failure of the chart call propagates to the caller
+        /// and the flags stay unchanged. On success both zoom flags are re-read from the chart, since
+        /// the new interval may already sit at a zoom limit; a failure of that re-read is dropped
+        /// and leaves the flags as they were.
         /// </summary>
         public void ChangeInterval(SpbBSKnownLayer.Framework.AcrQuotationFactory.IntervalType intervalType)
         {
             _chartControl.ChangeInterval(intervalType);
-            _actionSupported._barZoomIn_Enabled = true;
-            _actionSupported._barZoomOut_Enabled = true;
+            RefreshZoomFlags();
+        }
+
+        /// <summary>
+        /// Re-reads both zoom flags from the chart. Both answers are taken before either flag is
+        /// written, so if IsAllowZoomIn or IsAllowZoomOut throws, the pair stays exactly as it was
+        /// instead of updating only the zoom-in half. Errors from the queries are dropped, so
+        /// callers keep the exception behaviour they had before.
+        /// </summary>
+        private void RefreshZoomFlags()
+        {
+            try
+            {
+                bool zoomInAllowed = _chartControl.IsAllowZoomIn();
+                bool zoomOutAllowed = _chartControl.IsAllowZoomOut();
+                _actionSupported._barZoomIn_Enabled = zoomInAllowed;
+                _actionSupported._barZoomOut_Enabled = zoomOutAllowed;
+            }
+            catch { }
         }
 
         /// <summary>
